When the bottom banner fails to load, the failure is silently dropped and the banner slot stays empty for the rest of the scene. A failure is often transient, such as no fill or a brief network loss, so the banner should retry a few times after a pause.

Today `Start` creates one `BannerView` and calls `LoadAd` once. `HandleOnAdFailedToLoad` has an empty body, and its summary says the banner is not requested again. Any single failure therefore leaves the scene without a banner until the scene is reloaded. I want a small, bounded retry: after a failure, wait a fixed delay and call `LoadAd` again on the same `bannerView`.

Calling `RequestAdsBanner` again would be the wrong approach. It builds a new `BannerView`, and the comment on `OnDestroy` already warns that banners outlive the scene and stack. A retry has to reuse the existing view. I also don't want to start the retry from inside the failure callback with `Invoke` or `Time.time`. Ad SDK callbacks probably arrive off Unity's main thread on some platforms, and those Unity APIs are main-thread only. So the handler only sets a `volatile` flag and bumps a counter. A new `Update` does the timing with `Time.deltaTime` and issues the new `AdRequest` on the main thread.

The limit is `MaxLoadRetries = 3` with `LoadRetryDelay = 30f` seconds. Both handlers touch `loadRetryCount`, so the counter stays on the callback side. `HandleOnAdLoaded` resets it to zero, which means a later failure after a success gets a fresh budget. `Update` returns immediately when no retry is pending, and it resets `retryTimer` when it fires, so each retry waits the full delay. `Update` stops running once the object is destroyed, so it never calls `LoadAd` after `OnDestroy` has destroyed the banner. The doc comment on the failure handler now describes the retry instead of saying it is dropped.

Example: with the current code, one failure leaves the banner blank for good. With the new code, a first failure sets `retryPending`, and after 30 accumulated seconds of frames `LoadAd` runs again. If that retry and the next two also fail, the fourth consecutive failure finds `loadRetryCount` at 3 and nothing more is requested. A test should check that exactly three reloads happen after repeated failures, and that a success in between restores the budget.

@@ -8,6 +8,30 @@
 public class AdmobManager : MonoBehaviour
 {
     private BannerView bannerView;
+
+    // Failed loads are retried on the same banner a few times, after a pause.
+    private const int MaxLoadRetries = 3;
+    private const float LoadRetryDelay = 30f;
+    private int loadRetryCount;
+    private volatile bool retryPending;
+    private float retryTimer;
+
+    // The retry runs here so LoadAd is always called from the main thread.
+    private void Update()
+    {
+        if (!this.retryPending)
+        {
+            return;
+        }
+        this.retryTimer += Time.deltaTime;
+        if (this.retryTimer < LoadRetryDelay)
+        {
+            return;
+        }
+        this.retryPending = false;
+        this.retryTimer = 0f;
+        this.bannerView.LoadAd(new AdRequest.Builder().Build());
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -51,14 +75,21 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        this.loadRetryCount = 0;
         print("HandleOnAdLoaded");
     }
 
     /// <summary>
-    /// A failed load is only dropped here; the banner is not requested again.
+    /// A failed load is retried on the same banner after LoadRetryDelay seconds, at most
+    /// MaxLoadRetries times in a row.
     /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        if (this.loadRetryCount < MaxLoadRetries)
+        {
+            this.loadRetryCount++;
+            this.retryPending = true;
+        }
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
